The fishing, generator and wheel tests say in places that a failed, abandoned or refused round pays nothing, but they barely check it. A lost fish, a bad cast, an early click, a generator round given up with Esc and a second wheel press on the same day could each hand out gold, feed or an item unnoticed. Make these cases fail when anything the player owns changes, whatever the item, and name the change. The wheel test must still insist on its present starting amounts and on exactly one listed prize.

These tests already have a helper that names a payout, Paid, but it is built for one caller. It takes four numbers, gold, feed, pralinen and apples, and compares the current game with them. The wheel test passes 100, 0, 0, 0. Any other test that wants to say "this round paid nothing" has to know its own starting numbers and gets an answer about two item types only.

The gap shows where the comments promise more than the assertions deliver. The generator test says that Esc gives up a round and that nothing is paid, yet what follows is a check of the player's status, of the closed window and of the energy staying at 10. If the abandoned round paid 60 gold and took the player from 160 to 220, none of those three would notice. The lost fish is similar: the fish count and the fish stat are compared, while gold, feed and other items are not, and neither is the fishing quest.

Paid has two limits of its own. Feed is reported as its new value and not as a difference, which is right only because the wheel test passes 0. With 5 feed before and 15 after, the present lines say "feed 15", while a payment of 10 is what happened. And an item outside the two counted types is invisible: from 100 gold to 120 with one extra Fish in the inventory, the present result is "gold 20", which passes as a normal wheel prize.

I want the starting point to be taken from the game, not typed in. A small nested class, Belongings, reads gold, feed and the amount of every item type when it is created, and Paid takes one of these and compares it with a fresh one. For the two examples this gives "feed 10" and "gold 20, fish 1". The second matches no key in the wheel's table, so it fails there, as it should.

The other way is to keep Paid as it is and add more number parameters, or to repeat Count and gold assertions in each test. Both mean naming every item that must not appear, and the next item type is forgotten again. Grouping the inventory by type avoids the list altogether. It follows the rule that empty slots are skipped and stacks of one type are summed, so moving an item between slots does not look like a payment.

An item type can be present on only one side of the comparison: new after the round, or used up during it. I therefore walk the union of both sets of types and treat a missing one as zero. A Fish that disappears comes out as "fish -1", so a loss is reported just as a gain is. That matters for a check meant to prove that nothing changed, since a round that quietly takes something is as wrong as one that gives it.

The names have to stay compatible with the wheel's table, which expects "pralinen 1" and "apple 1". Lowercasing the enum name gives exactly these for Pralinen and Apple, and I use the invariant culture so the result does not depend on the machine's language. Gold and feed keep their words and come first, as before. When nothing differs the answer is still "nothing", which is also the text the other tests can compare with.

Reading the start from the game could weaken the wheel test in one respect. Today, passing 100 and three zeros also ties the result to those starting amounts: a new game with 110 gold that wins 20 gives "gold 30" and fails. With a starting point taken from the game it would give "gold 20" and pass. So the wheel test asserts 100 gold, no feed, no Pralinen and no Apple before it takes its starting point, and that strictness stays.

In the wheel test the same starting point serves three times: after the spin, after 40 more frames, and once the second press on the same day is refused with cat message 640. The last one is new. A refusal that showed its message but still paid 20 gold would turn "gold 20" into "gold 40", which differs from the first outcome and fails. Comparing with the first outcome, and not with "nothing", is right here because the starting point lies before the prize.

For fishing I take the starting point after the successful catch, so that the fish already caught does not count, and expect "nothing" once the second one is lost. I also check that the quest still has 9 remaining, because a lost fish should not count towards it and Paid says nothing about quests. In the test of bad casts one starting point covers both failures: it is checked after the click that stops the marker too early and again after the click before the bite. The generator's starting point is taken just before the round that Esc ends.

Energy stays out of Belongings. The generator test sets it to 10 by hand and has its own check for it, and the wheel's table has no energy prize, so adding it would mix two questions. These new checks also look at the moment the round has ended; a payment that arrives many frames later would escape the fishing and generator ones. I do not add waiting there, since the cat messages may well fade and the existing message checks would then depend on the timing.

What the tests should pin down is therefore simple: five ways of not winning leave gold, feed and every item as they were, and the wheel pays one listed prize and no more. I expect the game to behave this way already, judging by the comments, but that still has to be confirmed by running the suite. If one of the new checks fails, its message names the amount and the item, which is a much better start than a bare count.

@@ -151,13 +151,17 @@
 				// After the catch the reel window is gone and no float is left in the scene.
 				Assert.DoesNotContain(EngineLoop.AllObjects(), o => o.GetComponent<SchwimmerMono>() != null);
 
+				// Taken after the catch, so the fish already caught does not count.
+				Belongings before = new Belongings();
 				run.Do("frames 10", "mouse 1");
 				Cast(run);
 				Hook(run);
 				Reel(run, false);
-				// Reeling away loses the fish: cat message 690, and neither the inventory nor the
-				// fish stat changes.
+				// Reeling away loses the fish: cat message 690, nothing is paid, and neither the
+				// quest nor the fish stat changes.
 				Assert.Contains(Cat(690), run.Host.Screen());
+				Assert.Equal("nothing", Paid(before));
+				Assert.Equal(9, Game.Quests.Single().remaining);
 				Assert.Equal(1, Count(Item.ItemTypes.Fish));
 				Assert.Equal(1, Steamworks.SteamUserStats.Stats["fish"]);
 			}
@@ -170,10 +174,13 @@
 			{
 				Game.FishingTutorial = true;
 				Stand(run, 26, 14, "axis Horizontal 1 1");
+				// Neither of the two failures below may pay or cost anything.
+				Belongings before = new Belongings();
 				// Clicking at once stops the marker far from the middle, which ends fishing with
 				// cat message 650.
 				run.Do("mouse 1", "mouse 0");
 				Assert.Contains(Cat(650), run.Host.Screen());
+				Assert.Equal("nothing", Paid(before));
 				Assert.Equal(PlayerCharacter.PlayerStatus.normal, Player.CurrentStatus);
 				Assert.DoesNotContain("window FishingAuswurf", run.Host.Screen());
 
@@ -183,6 +190,7 @@
 				// removes the float.
 				run.Do("mouse 0");
 				Assert.Contains(Cat(680), run.Host.Screen());
+				Assert.Equal("nothing", Paid(before));
 				Assert.Equal(PlayerCharacter.PlayerStatus.normal, Player.CurrentStatus);
 				Assert.DoesNotContain(EngineLoop.AllObjects(), o => o.GetComponent<SchwimmerMono>() != null);
 			}
@@ -332,9 +340,12 @@
 
 				// Esc gives up a round: nothing is paid.
 				Game.RemainingEnergy = 10;
+				Belongings before = new Belongings();
 				// Esc in the middle of a round keeps the energy at the 10 set before and shows cat
 				// message 5052.
 				run.Do("frames 25", "key Space", "frames 10", "key Escape");
+				// Belongings leaves the energy out, so it has its own check below.
+				Assert.Equal("nothing", Paid(before));
 				Assert.Equal(PlayerCharacter.PlayerStatus.normal, Player.CurrentStatus);
 				Assert.DoesNotContain("window Generator", run.Host.Screen());
 				Assert.Equal(10, Game.RemainingEnergy);
@@ -360,16 +371,40 @@
 			}
 		}
 
-		/// <summary>What the wheel paid, from the game before and after: gold, feed or an item, or nothing.</summary>
-		static string Paid(int gold, int feed, int pralinen, int apples)
-		{
+		/// <summary>
+		/// The player's gold, feed and amount of every item, as they are at the moment this is
+		/// created.
+		/// </summary>
+		class Belongings
+		{
+			public readonly int Gold = Game.PlayerGold;
+			public readonly int Feed = Game.RemainingTierfutter;
+			// Empty slots are skipped and stacks of one type are summed, so moving an item between
+			// slots is no change.
+			public readonly Dictionary<Item.ItemTypes, int> Items = Game.Inventory
+				.Where(i => i != null)
+				.GroupBy(i => i.Type)
+				.ToDictionary(g => g.Key, g => g.Sum(i => i.Amount));
+		}
+
+		/// <summary>What a round paid (or took, as a negative amount) since before was created: gold, feed and
+		/// items, or nothing.</summary>
+		static string Paid(Belongings before)
+		{
+			Belongings now = new Belongings();
 			List<string> paid = new List<string>();
-			// Gold reports a difference, while feed reports its new value because the baseline
-			// passed in is 0, giving "feed 10".
-			if (Game.PlayerGold != gold) paid.Add("gold " + (Game.PlayerGold - gold));
-			if (Game.RemainingTierfutter != feed) paid.Add("feed " + Game.RemainingTierfutter);
-			if (Count(Item.ItemTypes.Pralinen) != pralinen) paid.Add("pralinen " + (Count(Item.ItemTypes.Pralinen) - pralinen));
-			if (Count(Item.ItemTypes.Apple) != apples) paid.Add("apple " + (Count(Item.ItemTypes.Apple) - apples));
+			// Everything is reported as a difference, e.g. "gold 20", "feed 10" or "apple 1".
+			if (now.Gold != before.Gold) paid.Add("gold " + (now.Gold - before.Gold));
+			if (now.Feed != before.Feed) paid.Add("feed " + (now.Feed - before.Feed));
+			// The union also covers a type that is new or used up; TryGetValue leaves 0 for the
+			// side that lacks it.
+			foreach (Item.ItemTypes type in before.Items.Keys.Union(now.Items.Keys))
+			{
+				int had, has;
+				before.Items.TryGetValue(type, out had);
+				now.Items.TryGetValue(type, out has);
+				if (has != had) paid.Add(type.ToString().ToLowerInvariant() + " " + (has - had));
+			}
 			// More than one change gives a joined string that matches no key in the test's table,
 			// so that would fail too.
 			return paid.Count == 0 ? "nothing" : string.Join(", ", paid);
@@ -380,6 +415,12 @@
 		{
 			using (GameRun run = new GameRun().NewGame().OnFarm())
 			{
+				// A new game starts with 100 gold and none of the wheel's other prizes.
+				Assert.Equal(100, Game.PlayerGold);
+				Assert.Equal(0, Game.RemainingTierfutter);
+				Assert.Equal(0, Count(Item.ItemTypes.Pralinen));
+				Assert.Equal(0, Count(Item.ItemTypes.Apple));
+				Belongings before = new Belongings();
 				Stand(run, 24, 37, "axis Vertical -1 1");
 				run.Do("key Space");
 				Assert.Equal(PlayerCharacter.PlayerStatus.gluecksrad, Player.CurrentStatus);
@@ -389,7 +430,7 @@
 				Until(run, () => Player.CurrentStatus == PlayerCharacter.PlayerStatus.normal, 600);
 				Assert.True(Game.UsedWheelofFortune);
 
-				string paid = Paid(100, 0, 0, 0);
+				string paid = Paid(before);
 				Dictionary<string, string> texts = new Dictionary<string, string>
 				{
 					{ "nothing", GoogleDocRetriever.GetLocalizedText("5060") },
@@ -403,7 +444,7 @@
 				Assert.Contains("text Text: " + texts[paid], run.Host.Screen());
 				run.Do("frames 40");
 				// After 40 more frames the outcome is the same, so the prize is paid once.
-				Assert.Equal(paid, Paid(100, 0, 0, 0));
+				Assert.Equal(paid, Paid(before));
 
 				run.Do("click 8");
 				Assert.DoesNotContain("window Gluecksrad", run.Host.Screen());
@@ -412,6 +453,8 @@
 				// The wheel does not open a second time on the same day; cat message 640 is shown
 				// instead.
 				Assert.Contains(Cat(640), run.Host.Screen());
+				// The refused press pays nothing on top of the first prize.
+				Assert.Equal(paid, Paid(before));
 				Assert.DoesNotContain("window Gluecksrad", run.Host.Screen());
 
 				// A new day resets the wheel, so the same press opens it again.
